The periodic data log job spells out the leading DateTime and TimeSinceAppStartInMs columns twice, once for each instrument's file and once for the combined AllInstruments file. If one copy changes, the files stop matching. Build these columns in one place and keep every written line exactly as it is today.

Execute writes data log lines in two places. In the instrument loop, each instrument whose value dictionary validates goes to a file named by its serial. After the loop, the AllInstruments file gets the combined line with the Comment column. Both calls to AppendToDataLogFile build their arguments the same way. The header is "DateTime;TimeSinceAppStartInMs;" followed by the payload header. The values are TimeStampNow, ";", ElapsedTimeSinceAppStart, ";" and then the payload values. The two copies are identical apart from the file name and the payload. Nothing ties them together, so changing the time format or adding a column in one copy would quietly make the per-instrument files differ from the combined file.

I want one private instance method that takes the writer, the file name and the payload header and values, and adds the two time columns. It has to be an instance method because TimeStampNow and ElapsedTimeSinceAppStart are instance properties. I will not compute the prefix once before the loop. TimeStampNow and ElapsedTimeSinceAppStart are read again at every access on purpose, so each line carries its own timestamp. Hoisting them would change the data, so the helper still reads both properties at call time, in the same order.

Behaviour must stay byte for byte the same. Take an instrument with serial "123", hdr "a;b" and val "1;2". Today its file gets the header "DateTime;TimeSinceAppStartInMs;a;b" and the values "<ts>;<ms>;1;2", and the helper produces exactly that. The combined line still gets header "a;b;Comment;" and values "1;2;<comment>;" before the prefix, because the Comment handling stays at the call site. The comment above the per-instrument call still holds, since the two columns still come first.

If the writer is missing from the job data map, the null dereference now happens inside the helper instead of at the call. It still raises inside Execute's try, so the same warning is logged and a completed task is returned. A test should check that both the per-instrument file and the AllInstruments file start with the two time columns, and that the values have as many fields as the header.

@@ -85,7 +85,7 @@
                         // Each instrument also gets its own file, named by serial, with the
                         // DateTime and TimeSinceAppStartInMs columns placed in front of its own
                         // columns.
-                        logFileWriterDataGlobal.AppendToDataLogFile(item.Value.Serial, "DateTime;TimeSinceAppStartInMs;" + hdr, TimeStampNow + ";" + ElapsedTimeSinceAppStart + ";" + val);
+                        AppendWithTimeColumns(logFileWriterDataGlobal, item.Value.Serial, hdr, val);
                     }
                     else
                     {
@@ -111,7 +111,7 @@
                     // column count. A null comment is written as an empty field.
                     header += ";Comment;";
                     values = values + ";" + comment + ";";
-                    logFileWriterDataGlobal.AppendToDataLogFile("AllInstruments", "DateTime;TimeSinceAppStartInMs;" + header, TimeStampNow + ";" + ElapsedTimeSinceAppStart + ";" + values);
+                    AppendWithTimeColumns(logFileWriterDataGlobal, "AllInstruments", header, values);
                 }
 
                 comment = "";
@@ -124,6 +124,17 @@
         }
 
         /// <summary>
+        /// Appends one line to the data log file with the given name. The DateTime and
+        /// TimeSinceAppStartInMs columns are placed in front of the given header and values, so
+        /// every file written by this job starts with the same two columns. The timestamp and the
+        /// elapsed time are read at the moment of the call.
+        /// </summary>
+        private void AppendWithTimeColumns(LogFileWriter logFileWriter, string fileName, string header, string values)
+        {
+            logFileWriter.AppendToDataLogFile(fileName, "DateTime;TimeSinceAppStartInMs;" + header, TimeStampNow + ";" + ElapsedTimeSinceAppStart + ";" + values);
+        }
+
+        /// <summary>
         /// The dialog is shown by a method of its own, so Execute also runs where WPF is absent
         /// (the tests).
         /// </summary>
